Cached responses expose only the raw storage policy. A caller who wants to know whether an entry may go to disk, or may be cached at all, has to compare enum values by hand. Keeping an entry in memory only means rebuilding it from its response, data and userInfo. We want direct answers to both questions, and one call that gives the same cached response under a different policy.

Today `storagePolicy` is the only view of the policy. It sends the `storagePolicy` selector, reads the result as an int and casts it to `NSURLCacheStoragePolicy`. Deciding where an entry may live therefore falls to each caller. Disk storage is allowed only for `NSURLCacheStorageAllowed`. Memory storage is allowed for that value and for `NSURLCacheStorageAllowedInMemoryOnly`. Callers in the program already compare `storagePolicy` against these two values. Anyone who puts a response into the cache through `storeCachedResponse_forRequest` and wants it kept off disk has to call the four-argument constructor and pass `response`, `data` and `userInfo` back in by hand.

I plan two read-only properties, `allowsDiskStorage` and `allowsMemoryStorage`, in the properties region beside `storagePolicy`. Both are derived from that getter, so no new selector is sent. `allowsMemoryStorage` reads the policy once into a local and then compares it twice. I test only the two enum members the existing tests already name, and every other value counts as "not allowed". That is the safe answer for a cache, and it does not depend on how many other members the enum has.

The second piece is `withStoragePolicy`, placed before `dealloc` in the methods region. It returns a fresh `NSCachedURLResponse` built through the existing four-argument constructor from the receiver's `response`, `data` and `userInfo`, with the requested policy. I prefer this to a setter. The native object has no setter for the policy, and the receiver should stay unchanged. I also avoid `copyWithZone`, because it cannot change the policy and it returns a bare `object`. Going through the existing constructor keeps the int marshalling of the policy in the one place that already does it.

Edge cases: a response built with the two-argument constructor probably has no userInfo, so `userInfo` probably yields null through `NS2Net`. `Net2NS(null)` should then pass nil back to the init selector, which the native initializer accepts. That still needs checking against how `Net2NS` treats null. The parameter of `withStoragePolicy` is named `storagePolicy` and so shadows the property. This is legal C#, and the constructors in this class already do the same. Inside the method, `response`, `data` and `userInfo` still resolve to the properties.

Examples: a response created with `NSURLCacheStorageAllowedInMemoryOnly` reports `allowsDiskStorage` false and `allowsMemoryStorage` true. One created with the two-argument constructor reports `NSURLCacheStorageAllowed` in the existing test, so both properties are true. Calling `withStoragePolicy(NSURLCacheStoragePolicy.NSURLCacheStorageAllowedInMemoryOnly)` on that response gives a new object. Its `storagePolicy` is the memory-only value, while `response.Raw` and `data` match the original and the original's own policy is still `NSURLCacheStorageAllowed`. A test should check exactly these points, and that `userInfo.Raw` carries over when the source had one.

@@ -40,6 +40,24 @@
             // The policy is read as an int and cast to the enum, so the enum's values must match
             // the native integer values.
             get {return (NSURLCacheStoragePolicy)ObjCMessaging.objc_msgSend(Raw, "storagePolicy", typeof(int));}
+        }
+        /// <summary>
+        /// True when the storage policy lets the cache keep this response on disk as well as in memory.
+        /// </summary>
+        public bool allowsDiskStorage
+        {
+            get {return storagePolicy == NSURLCacheStoragePolicy.NSURLCacheStorageAllowed;}
+        }
+        /// <summary>
+        /// True when the storage policy lets the cache keep this response at least in memory.
+        /// </summary>
+        public bool allowsMemoryStorage
+        {
+            get {
+                NSURLCacheStoragePolicy policy = storagePolicy;
+                return policy == NSURLCacheStoragePolicy.NSURLCacheStorageAllowed
+                    || policy == NSURLCacheStoragePolicy.NSURLCacheStorageAllowedInMemoryOnly;
+            }
         }
         public NSData data
         {
@@ -91,6 +109,14 @@
         {
             return NS2Net(ObjCMessaging.objc_msgSend(Raw, "copyWithZone:", typeof(nint), typeof(nint), p0));
         }
+        /// <summary>
+        /// Builds a new cached response with the same response, data and userInfo but the given
+        /// storage policy. The receiver is left unchanged.
+        /// </summary>
+        public NSCachedURLResponse withStoragePolicy(NSURLCacheStoragePolicy storagePolicy)
+        {
+            return new NSCachedURLResponse(response, data, userInfo, storagePolicy);
+        }
         public void dealloc()
         {
             ObjCMessaging.objc_msgSend(Raw, "dealloc", typeof(void));
